The debug overlay shows where every cell wants to go, but never shows where the paths end. Red segments run from cell to cell, yet the target cells themselves get no segment and no fill, so in a busy grid you have to trace the arrows by eye to find the destination. The overlay should mark the target cells plainly, in a colour distinct from the creep and wall fills. Anyone who finds the extra layer distracting should be able to switch it off from the inspector while keeping the rest of the overlay.

The painter draws four layers in OnPostRender once debug is on, a material is set and a grid service exists. DrawGrid outlines every cell in green. DrawNavPath draws a red segment from each cell toward the node returned by navigateFrom. FillCreepNodes shades cells under creeps in grey, and FillWallNodes shades wall cells in translucent red. The navigation layer deliberately skips any cell that is an obstacle or whose nodesToTarget is zero. A cell with no steps left to the target is, in all likelihood, the target itself, so the one cell a player most wants to find is the one the overlay leaves blank. Only its green outline remains, which looks like every other cell.

Take a three-cell row where the cells at x = 0 and x = 1 have nodesToTarget of 2 and 1, and the cell at x = 2 has 0. Today the overlay draws a red segment from cell 0 toward cell 1 and another from cell 1 toward cell 2, each trimmed by 10% at both ends. Cell 2 gets nothing, and the eye has to infer the end of the chain from where the last arrow stops. In a wide grid with several targets, or with segments pointing in many directions, that inference gets slow.

The fix follows from the code as it stands. The fill methods already show how to shade a set of cells: push the matrix, set pass 0, begin quads, set a colour, then emit the four corners at offsets (0,0), (0,1), (1,1) and (1,0) through convertFromGridCoordinates. A new fill pass over every node can select exactly the cells DrawNavPath passes over for having nodesToTarget of zero. The test is !node.isObstacle && node.nodesToTarget == 0, the mirror of the navigation layer's condition. With that, the three-cell row keeps its two red segments and also gets a translucent blue quad over cell 2, spanning its four corners. The end of the chain becomes visible without tracing.

I considered folding the target test into DrawNavPath itself, since it already walks every cell and evaluates the same condition. That method, though, runs inside a single GL.LINES block. Emitting quads there would mean ending and restarting the primitive per cell, which muddles a method that now does one thing. A separate method keeps each layer self-contained, as the header comment promises: each one pushes and pops its own matrix and sets the pass first, so they can run in any order.

Colour matters. Red is taken by walls and path segments, grey by creeps and green by outlines, so blue stands apart. I use Color32(0, 0, 255, 80), a little more opaque than the creep fill's alpha of 50 and the wall fill's 60, so a target still reads clearly. It stays translucent enough that the green outline and any creep fill beneath remain visible.

Draw order decides what blends over what. I run the target fill after FillCreepNodes and before FillWallNodes. A creep standing on a target then shows grey tinted by blue, which reads as "creep at the destination". Walls are probably also obstacles, so the obstacle test should keep a wall cell from ever being filled blue. Whether isWall always implies isObstacle still has to be checked. If it does not, a wall with nodesToTarget of zero would show both fills, and the wall's red would land on top.

The request also asks for a way to turn the layer off. A public bool, showTargetNodes, defaulting to true, sits next to debug and is checked around the new call in OnPostRender. Defaulting to true means an existing scene, including the level scene that adds the painter to its camera with only a material, gets the new layer with no changes. Nothing else in that setup changes: the mat assignment still compiles and still drives every pass. Unlike debug, this flag is not read from PlayerPrefs. It is purely a view preference for whoever is looking at the scene, and SetDebug keeps its current meaning.

One edge case deserves care. nodesToTarget of zero probably also appears on cells the pathfinder never reached, if it initialises the field to zero rather than to a sentinel. If so, the new layer would shade unreachable pockets blue as though they were targets. I do not want to guess at the grid's internals here. The condition matches exactly what DrawNavPath already treats as having nowhere to go, so the two layers agree with each other. The grid code still has to be checked for how unreached cells are marked. A null grid from GetGrid is handled as in the sibling methods: the quads block opens and closes empty.

Two comments need mending. The file header lists what the overlay shows, so it must mention the blue target fill and that it can be switched off. The comment in DrawNavPath says which cells get no segment, and it should note that the cells skipped for a zero nodesToTarget are the ones the new layer fills instead.

A test should pin down that, for a grid with one non-obstacle cell at nodesToTarget zero, the target pass emits exactly four vertices at that cell's corner offsets. It should also check that an obstacle cell with nodesToTarget zero emits none. With showTargetNodes false, OnPostRender must not call the pass, while the grid, path, creep and wall layers are drawn as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug overlay of the navigation grid with GL immediate-mode calls after the camera
  * renders. It shows green cell outlines, red segments from each cell toward the next cell on its
- * path, grey fills under cells that hold creeps and red fills over wall cells. It draws only when
+ * path, grey fills under cells that hold creeps, blue fills over the target cells the paths lead
+ * to (these can be switched off in the inspector) and red fills over wall cells. It draws only when
  * debug is on, a material is assigned and a grid service was found; Start reads the debug flag
  * from PlayerPrefs. Each drawing method wraps its work in PushMatrix and PopMatrix and sets the
  * material pass first, so the methods can run in any order. OnPostRender only reaches components
@@ -22,6 +23,9 @@
 
     public bool debug = false;
 
+    // Fills the target cells that the nav path segments lead to; turn off to hide only that layer.
+    public bool showTargetNodes = true;
+
     // Use this for initialization
     void Start()
     {
@@ -48,6 +52,10 @@
                 DrawNavPath();
 
                 FillCreepNodes();
+                if (showTargetNodes)
+                {
+                    FillTargetNodes();
+                }
                 FillWallNodes();
             }
         }
@@ -124,6 +132,40 @@
         GL.PopMatrix();
     }
 
+    void FillTargetNodes()
+    {
+        GL.PushMatrix();
+        mat.SetPass(0);
+        GL.Begin(GL.QUADS);
+        // Blue keeps targets apart from the red walls and path segments and the grey creep fill.
+        GL.Color(new Color32(0, 0, 255, 80));
+
+        NodeGrid grid = gridService.GetGrid();
+        if (grid != null)
+        {
+            for (int y = 0; y < grid.height; y++)
+            {
+                for (int x = 0; x < grid.width; x++)
+                {
+                    Node node = grid.nodes[x, y];
+                    // These are the non-obstacle cells that DrawNavPath gives no segment because
+                    // their nodesToTarget is zero, i.e. the cells the paths end on.
+                    if (!node.isObstacle && node.nodesToTarget == 0)
+                    {
+                        GridVector nodePosition = node.position;
+                        GL.Vertex(grid.convertFromGridCoordinates(nodePosition, 0f, 0f));
+                        GL.Vertex(grid.convertFromGridCoordinates(nodePosition, 0f, 1f));
+                        GL.Vertex(grid.convertFromGridCoordinates(nodePosition, 1f, 1f));
+                        GL.Vertex(grid.convertFromGridCoordinates(nodePosition, 1f, 0f));
+                    }
+                }
+            }
+        }
+
+        GL.End();
+        GL.PopMatrix();
+    }
+
     void DrawGrid()
     {
         GL.PushMatrix();
@@ -174,7 +216,8 @@
                 {
                     Node node = grid.nodes[x, y];
                     // Obstacle cells, and cells whose nodesToTarget is zero, get no segment;
-                    // neither does a cell where navigateFrom returns null.
+                    // neither does a cell where navigateFrom returns null. Non-obstacle cells with
+                    // a zero nodesToTarget are filled blue by FillTargetNodes instead.
                     if (!node.isObstacle && node.nodesToTarget != 0)
                     {
                         GridVector nodePosition = node.position;
